The registry's route, handler, serializable and dispatchable views are harder to follow than what they compute. The route and handler lookups are folds over a mutable dictionary with several early exits, so the rule for what counts as a route key or a handler is buried in bookkeeping. The serializable and dispatchable views repeat the same assignability filter and each cache it in a different way. Make each view state its rule plainly, with one caching form across these four. Contents, order, deferred evaluation and failures on duplicates or ambiguous handlers must stay as they are.

The four views I want to touch all do the same thing at heart: take the concrete types, keep the ones that match a rule, and remember the answer in a static field. The code does not read that way. Two of them are long Aggregate calls whose lambdas mutate the accumulator, and the other two are one-line filters wrapped in two different caching shapes.

AllRouteTypes is the clearest case. Its Aggregate starts from an empty dictionary and has three separate places that return the accumulator early: a null attribute, a route key that is not a non-abstract class, and a route key that implements neither IRouteKey nor IComponentRouteKey<>. The last two are really one question, whether this type is a route key, but it is asked in negated pieces, and a reader has to invert them to recover the rule that the comment above already states in positive form.

The null check there is also redundant. The sequence is already filtered with IsDefined for RouteAttribute, and both IsDefined and GetCustomAttribute, as extension methods without an inherit argument, search inherited attributes by default. Anything that passes the filter therefore yields an attribute. I can keep the filter, drop the check, and tell the compiler so with a null-forgiving operator.

AllHandlerTypes is a hand-written group-by. It finds the handler interface, takes its first generic argument, looks up a list for that message type, creates the list when it is missing, appends the class, and finally converts every list to an IEnumerable<Type> with a second dictionary. GroupBy followed by ToDictionary says all of that directly, and the TryGetValue and Add bookkeeping goes away.

The remaining two share a filter: a type is kept when a given interface IsAssignableFrom it. AllSerializableTypes guards with an is null block and assigns its field twice, while AllDispatchableTypes returns early when the field is set. The two lookups next to them use the ??= form followed by a return, so I settle on that form for all four and put the filter in one private method that takes the interface type.

I pass that interface as a Type value rather than making the method generic. The present filters already write typeof(ISerializable) and typeof(IDispatchable), so the call sites stay close to what they are, and there is no question about whether each interface may serve as a type argument. The method returns the Where query itself, not an array, because the present views are deferred and re-filter when enumerated. Materialising them would be a different decision with its own trade-offs, and it does not belong in a simplification.

For routes, I move the key rule into a private predicate next to the lookup. It reads as a non-abstract class that implements one interface or the other. The order of the interface checks matters slightly, since GetInterface by name can throw when several interfaces match. Today the generic interface is only looked up when IRouteKey is absent, because the two null tests are joined with a logical and. Joining the positive tests with a logical or gives the same short circuit, so the second lookup still runs in exactly the same cases.

Take a view model whose attribute names an abstract route key. Under the present lines the IsClass and IsAbstract test returns the accumulator untouched and the view model is absent from the result. Under the new lines the predicate returns false at IsAbstract and the second Where drops it, so it is absent again and still silently. If two view models name the same valid key, acc.Add throws an ArgumentException today, and ToDictionary throws an ArgumentException for a duplicate key as well. In both cases the field is never assigned, so the next read tries again and fails again. The comment that mentions Dictionary.Add has to name ToDictionary instead.

For handlers, suppose the concrete types arrive as A, C, B, where A and B implement IHandler<SignIn> and C implements no handler interface. Today A creates the SignIn list, C returns early, and B is appended, giving SignIn mapped to A then B. With the grouping, A and B carry SignIn, C carries null and is filtered out, and GroupBy keeps elements in source order, so the value is again A then B. Keys also come out in order of first appearance, as they are inserted now.

A class that implements IHandler<> for two message types makes GetInterface throw AmbiguousMatchException today. I am tempted to support that case, since walking all interfaces would do it, but it would change what gets registered and dispatched. The lookup by name stays in a small private method that returns the message type or null, and the warning about ambiguity moves with it. The exception still surfaces on the first read, because ToDictionary drains the query immediately.

One thing under the surface does differ: the values in the handler dictionary are groupings rather than lists. The declared type is IEnumerable<Type>, and a grouping is fully populated by the time ToDictionary sees it, so enumerating it repeatedly does not rescan anything. The known callers look up a message type, index by one, or flatten all values, and all of that works against the declared type. I don't think a copy into a list is worth having just to preserve a concrete type that nobody is promised.

The route values keep their tuple shape with the ViewModelType and Attribute names, because the projection creates a tuple with those names and ToDictionary uses it as the value unchanged. The view provider deconstructs those values into a type and an attribute, so this has to hold. The private methods sit beside the properties that use them, which keeps each rule within sight of the view it defines, and no public name or signature moves.

DispatchableTrace needs care too. The comment explains that it lives in Dornenor.Loggers and is added by hand so that JSON conversion can handle it. Append is itself deferred and places the type last, and calling it on the shared filter's result keeps both properties. I keep that explanation next to the call, since without it the extra type looks like a mistake.

The existing tests already check that every handler type is registered as a service and that LaunchDevToolHandler is found under LaunchDevTool, which exercises the grouping. If I add anything later, the useful checks are that DispatchableTrace is the last serializable type, and that every key in the route lookup is a non-abstract class implementing one of the two route key interfaces. Those pin the rules themselves rather than the way they are written.

@@ -71,37 +71,26 @@
         {
             get
             {
-                // Only route keys that are non-abstract classes implementing IRouteKey or
-                // IComponentRouteKey<> are kept, and the rest are dropped silently. Dictionary.Add
-                // throws if two view models name the same route key type, so the first read of
-                // this property would fail.
-                allRouteTypes ??= AllConcreteTypes.Where(p => p.IsDefined(typeof(RouteAttribute))).Aggregate(new Dictionary<Type, (Type ViewModelType, RouteAttribute Attribute)>(), (acc, p) =>
-                {
-                    RouteAttribute attribute = p.GetCustomAttribute<RouteAttribute>();
-                    if (attribute == null)
-                    {
-                        return acc;
-                    }
-
-                    if (!attribute.RouteKeyType.IsClass || attribute.RouteKeyType.IsAbstract)
-                    {
-                        return acc;
-                    }
-
-                    // For the generic interface, GetInterface matches by its arity-suffixed name,
-                    // such as IComponentRouteKey`1, so any closed form of it counts.
-                    if (attribute.RouteKeyType.GetInterface(nameof(IRouteKey)) == null && attribute.RouteKeyType.GetInterface(typeof(IComponentRouteKey<>).Name) == null)
-                    {
-                        return acc;
-                    }
-
-                    acc.Add(attribute.RouteKeyType, (p, attribute));
-
-                    return acc;
-                });
+                // Only route keys that IsRouteKeyType accepts are kept, and the rest are dropped
+                // silently. ToDictionary throws if two view models name the same route key type,
+                // so the first read of this property would fail.
+                allRouteTypes ??= AllConcreteTypes
+                    .Where(p => p.IsDefined(typeof(RouteAttribute)))
+                    .Select(p => (ViewModelType: p, Attribute: p.GetCustomAttribute<RouteAttribute>()!))
+                    .Where(route => IsRouteKeyType(route.Attribute.RouteKeyType))
+                    .ToDictionary(route => route.Attribute.RouteKeyType);
 
                 return allRouteTypes;
             }
+        }
+
+        // A route key is a non-abstract class that implements IRouteKey or IComponentRouteKey<>.
+        private static bool IsRouteKeyType(Type type)
+        {
+            // For the generic interface, GetInterface matches by its arity-suffixed name,
+            // such as IComponentRouteKey`1, so any closed form of it counts.
+            return type.IsClass && !type.IsAbstract
+                && (type.GetInterface(nameof(IRouteKey)) != null || type.GetInterface(typeof(IComponentRouteKey<>).Name) != null);
         }
 
         public static IReadOnlyDictionary<Type, IEnumerable<Type>> AllHandlerTypes
@@ -109,72 +98,48 @@
             get
             {
                 // Groups handler classes by message type. For example, classes A and B that both
-                // implement IHandler<SignIn> give SignIn -> [A, B]. GetInterface by name throws
-                // AmbiguousMatchException when one class implements IHandler<> for two message
-                // types.
-                allHandlerTypes ??= AllConcreteTypes.Aggregate(new Dictionary<Type, List<Type>>(), (acc, s) =>
-                {
-                    Type handlerInterface = s.GetInterface(typeof(IHandler<>).Name);
-
-                    if (handlerInterface == null)
-                    {
-                        return acc;
-                    }
-
-                    // IHandler<> has one generic argument, which is the message type used as the
-                    // key.
-                    Type messageType = handlerInterface.GetGenericArguments().FirstOrDefault();
-
-                    if (messageType == null)
-                    {
-                        return acc;
-                    }
-
-                    if (!acc.TryGetValue(messageType, out List<Type> result))
-                    {
-                        result = new();
-                        acc.Add(messageType, result);
-                    }
-
-                    result.Add(s);
-
-                    return acc;
-                }).ToDictionary(item => item.Key, item => item.Value.AsEnumerable());
+                // implement IHandler<SignIn> give SignIn -> [A, B].
+                allHandlerTypes ??= AllConcreteTypes
+                    .Select(p => (HandlerType: p, MessageType: GetMessageType(p)))
+                    .Where(handler => handler.MessageType != null)
+                    .GroupBy(handler => handler.MessageType!, handler => handler.HandlerType)
+                    .ToDictionary(item => item.Key, item => item.AsEnumerable());
 
                 return allHandlerTypes;
             }
+        }
+
+        // Returns the message type that a class handles, or null when the class is not a handler.
+        // GetInterface by name throws AmbiguousMatchException when one class implements IHandler<>
+        // for two message types.
+        private static Type? GetMessageType(Type type)
+        {
+            // IHandler<> has one generic argument, which is the message type.
+            return type.GetInterface(typeof(IHandler<>).Name)?.GetGenericArguments().FirstOrDefault();
         }
 
         public static IEnumerable<Type> AllSerializableTypes
         {
             get
             {
-                if (allSerializableTypes is null)
-                {
-                    // Concrete classes assignable to ISerializable; the query is deferred like the
-                    // others.
-                    allSerializableTypes = AllConcreteTypes.Where(p => typeof(ISerializable).IsAssignableFrom(p));
-
-                    // the DispatchableTrace class implements ISerializable but resides in Dornenor.Loggers
-                    // adding it explicitly to be used in serialization and deserialization when calling the JsonValue.Create and jsonValue.GetValue methods
-                    allSerializableTypes = allSerializableTypes.Append(typeof(DispatchableTrace));
-                }
+                // the DispatchableTrace class implements ISerializable but resides in Dornenor.Loggers
+                // adding it explicitly to be used in serialization and deserialization when calling the JsonValue.Create and jsonValue.GetValue methods
+                allSerializableTypes ??= ConcreteTypesAssignableTo(typeof(ISerializable)).Append(typeof(DispatchableTrace));
                 return allSerializableTypes;
             }
+        }
+
+        // The result is a deferred query that re-filters AllConcreteTypes on each enumeration.
+        private static IEnumerable<Type> ConcreteTypesAssignableTo(Type baseType)
+        {
+            return AllConcreteTypes.Where(p => baseType.IsAssignableFrom(p));
         }
 
         public static IEnumerable<Type> AllDispatchableTypes
         {
             get
             {
-                // A cached query is returned as is and re-filters AllConcreteTypes when
-                // enumerated.
-                if (allDispatchableTypes != null)
-                {
-                    return allDispatchableTypes;
-                }
-
-                allDispatchableTypes = AllConcreteTypes.Where(p => typeof(IDispatchable).IsAssignableFrom(p));
+                allDispatchableTypes ??= ConcreteTypesAssignableTo(typeof(IDispatchable));
 
                 return allDispatchableTypes;
             }
